When a formatted number, percentage or date cell is turned into text for the subscript dialog, its number format is discarded and the text may no longer match what the user saw. The converted text should match what the cell displays, including any rounding, unless that display is unusable.

The conversion saves undo state, sets `NumberFormatLocal` to `"@"`, then writes `KCommFunc.ExcelValueToString(cell.Value)`. That call receives only the value and never the format, so whatever the format contributed to the display is lost. A cell holding 0.5 with format `0%` shows 50%, but probably becomes "0.5". A cell holding 45000 with format `yyyy-mm-dd` shows 2023-03-15, but probably becomes "45000", because `cell.Value` is read after the format is already `"@"` and so gives the helper a plain number, not a date. Someone adding a superscript to a figure wants to style the text they were looking at.

Excel already offers that text through `Range.Text`, so I prefer reading it to rebuilding the format with .NET format strings, which do not follow Excel's rules. It has to be read before the format becomes `"@"`, because afterwards the display follows the new format. With this, the two examples give "50%" and "2023-03-15". Trimming matters because accounting formats pad the display with spaces.

The displayed text is not always a good source. Under General, Excel may shorten a long number to fit the column, and a number in a cell already formatted as `"@"` can show in scientific form, so both keep the present value conversion. A column that is too narrow shows only # characters, and a format such as `;;;` shows nothing; those also fall back to the helper. An explicit format does round: 3.14159 under `0.00` becomes "3.14". That is what the user sees, and the undo snapshot is still taken before the cell is touched.

`AdanceSubscriptAction` simply returns the result of `Do()`, so its call needs no change. Tests should pin down the percentage and date cases, the trimmed accounting display, a long number under General, and a formatted cell in a column too narrow to show it. The last two should still yield exactly what `ExcelValueToString` returns.

@@ -67,6 +67,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text the cell shows under its number format, or null when the value itself
+        /// is the better source: no specific format, an empty display, or a column too narrow.
+        /// </summary>
+        private static string getFormattedText(Range cell)
+        {
+            string format = cell.NumberFormat as string;
+            // General and text formats may shorten long numbers, so they are not used.
+            if (string.IsNullOrEmpty(format) || format == "General" || format == "@")
+            {
+                return null;
+            }
+            string text = ((cell.Text as string) ?? "").Trim();
+            // Excel fills the cell with '#' when the formatted value does not fit.
+            return text.Trim('#').Length == 0 ? null : text;
+        }
+
         private bool doLoadData(ref bool isChangeText)
         {
             if (
@@ -117,10 +134,12 @@
                 {
                     isChangeText = true;
                     m_UndoUtilities.SaveRangeInfo(null, null);
+                    // Read before the format changes, because the display follows the format.
+                    string formattedText = getFormattedText(cell);
                     // The text format "@" is set before the value is written, so the string is
                     // stored as text rather than read back as a number.
                     cell.NumberFormatLocal = "@";
-                    cell.Value = KCommFunc.ExcelValueToString(cell.Value);
+                    cell.Value = formattedText ?? KCommFunc.ExcelValueToString(cell.Value);
                     return true;
                 }
                 return false;
